The material read-model views for colour, hue and texture parameters carry a current value and a cached override, but none of them says which value applies. Each reader has to know that null means untouched and work it out alone. Each view should give its value in effect directly: the override when there is one, otherwise the current value. Existing construction, equality and printed output must stay as they are.

The three material views are plain positional records. Each holds a pair: CurrentHex and OverrideHex, Current and Override, CurrentPath and OverridePath. The rule that joins each pair lives only in the summaries, which say the override is null if untouched. Anyone who wants to show a swatch, place a hue slider or draw a thumbnail has to turn that sentence into code again. The easy mistake is to read the current value and forget the pending override, or to treat an empty override as no override.

The rule belongs on the records, because they define what null means. I give each one a small member that applies the null-coalescing operator to its own pair: EffectiveHex, EffectiveValue and EffectivePath. A shared base record or interface would not fit well, since the hue pair is a double with a nullable double while the other two are strings. One expression per record is shorter than a generic layer and keeps the parameter names as they are.

I make these methods rather than computed properties. A record's generated ToString prints its public properties, so a new property would change the text of every view, and a property-based serializer would probably pick it up as well. A method does neither. It adds no state, so equality, deconstruction and the constructors stay the same. CustomizationService builds a MaterialTextureView for _MainTex from three positional arguments, and that call compiles unchanged.

Take a colour view with CurrentHex "#FFFFFF" and OverrideHex "#FF0000". Today it offers both strings and no answer; with the new member, EffectiveHex() gives "#FF0000", and with a null override it gives "#FFFFFF". For a hue view with Current 0.25 and Override 0.0, EffectiveValue() gives 0.0, because zero is a real override and only null falls through. Its return type is a plain double, so the reader has no nullable left to unwrap. An empty override string likewise counts as set, which matches the documented meaning of null. A colour can also be absent from the archive, so with both values null EffectiveHex() returns null, and I state that in its summary instead of inventing a default colour.

I do not clamp the hue to From and To: the member reports what is recorded, and silently correcting it would hide a bad entry. Tests should pin down, for each view, the override winning, the fallback when it is null, and the cases that look like "nothing" but are not: a hue override of 0.0 and an empty path. One more should cover the colour with neither value. A check that ToString on a view still prints only the positional members would guard the choice of methods. Code that already does this choice by hand can move over later; nothing forces it to.

@@ -36,14 +36,35 @@
 
     /// <summary>A writable colour parameter on a material: its role, its rendered value in the *current* archive
     /// (null if absent) and the cached override (null if untouched).</summary>
-    public sealed record MaterialColorView(string Property, ColorRole Role, string CurrentHex, string OverrideHex);
+    public sealed record MaterialColorView(string Property, ColorRole Role, string CurrentHex, string OverrideHex)
+    {
+        /// <summary>
+        /// The colour in effect: the cached override if there is one, otherwise the current value. Null when
+        /// the parameter is absent from the archive and untouched. A method, so the printed record stays as is.
+        /// </summary>
+        public string EffectiveHex() => OverrideHex ?? CurrentHex;
+    }
 
     /// <summary>A writable colormask hue parameter: its hue range, gates, current value, and the cached
     /// override (null if untouched).</summary>
     public sealed record MaterialHueView(string Property, double From, double To,
-        IReadOnlyList<ShaderFamilies.HueGate> Gates, double Current, double? Override);
+        IReadOnlyList<ShaderFamilies.HueGate> Gates, double Current, double? Override)
+    {
+        /// <summary>
+        /// The hue in effect: the cached override if there is one, otherwise the current value. An override
+        /// of zero counts as set, and the result is not clamped to the hue range.
+        /// </summary>
+        public double EffectiveValue() => Override ?? Current;
+    }
 
     /// <summary>A writable texture parameter: its current sampler path and the cached override path (null if
     /// untouched).</summary>
-    public sealed record MaterialTextureView(string Property, string CurrentPath, string OverridePath);
+    public sealed record MaterialTextureView(string Property, string CurrentPath, string OverridePath)
+    {
+        /// <summary>
+        /// The texture path in effect: the cached override if there is one, otherwise the current sampler
+        /// path. Only a null override counts as untouched; an empty one is returned as it stands.
+        /// </summary>
+        public string EffectivePath() => OverridePath ?? CurrentPath;
+    }
 }
